In a merge request, child requests should get app, version, session and namespace from the batch header. Today they copy whatever the batch holds when the list is assigned, so a header parsed after the list leaves them with stale or empty values. Child header entries that arrive as JSON values are also ignored, so type and transaction are lost.

Children that have a header should end up with the batch values in either order, and their type, transaction id and transaction name should be read from JSON values too. Entries of the wrong kind must still be ignored.

The setter of Requests does two jobs for every child that has a non-empty header. It reads the child's own entries, laid out as type, transaction id and transaction name, and then it copies AppName, Version, SecureSession and NamespaceName from the batch. Both jobs happen exactly once, at the moment the list is assigned, and each has a gap.

The first gap is one of order. The copied values are whatever the batch holds at that instant, and the comment beside the copy admits that a header parsed after the list leaves the children with the earlier values. ParseHeader ends with SetAppName, SetNamespace and SetSession and then stops, so nothing carries the fresh values to children that are already there. A JSON object has no meaningful member order, so a client that writes the requests before the header is not doing anything wrong.

The second gap is the kind of value accepted. The type is taken only if the entry is a long, and the id and name only if they are strings. When System.Text.Json fills a slot declared as object, it stores a JsonElement by default, not a long or a string. The header entries are tested and cast from a general type here, so they are probably declared as object, and a child header read that way fails all of these tests without a sound.

The consequence matters because the request handler builds its queries and commands from the AppName and NamespaceName of a request. A child without them is likely to be looked up in the wrong place or not found at all, and a child without its type or transaction is probably routed or grouped wrongly. Nothing in the setter signals either case.

Take a batch whose requests come first, with one child header of 5, "t1", "main", and whose own header then carries "1.0", 99, 0, "sales", "orders", "s1". Suppose the child entries are a plain long and strings, and the batch app is still null when the list is assigned. Today the child gets type 5 and transaction "t1", but its AppName is set to null and stays null after the batch header is parsed. With the change, the end of ParseHeader passes the values on again, so the child ends up with "sales" as app and "orders" as namespace.

Now take a child header whose entries are JSON values: the number 7 and the strings "t2" and "main". Today the type test fails because the entry is no long, so Type keeps what it had, which is 0 if nothing else has set it, and Transaction is not touched. Under the new reading, Type becomes 7 and Transaction gets the id "t2" and the name "main". The same header given as a long and plain strings yields the same result before and after.

I fix the order problem by pushing the values a second time at the end of ParseHeader. The alternative of having children look up their batch on demand would need a back reference and would change how the inherited properties behave for anyone who sets them directly. Refusing to process the list until a header has been parsed would break code that fills the batch properties by hand and never sets a header. Copying again is small, and when the header comes first there is no list yet, so that order gives what it gives today.

The copy itself moves into one private method that both paths call, so the four properties cannot drift apart. The condition moves with it: a child with a null or empty header inherits nothing. I keep that rule deliberately, because widening inheritance to children without a header would be a separate decision about what such a child means.

Only the batch values are passed on again, not the child's own entries. Rereading a child header when the batch header is parsed would replace a Transaction object that other code may already hold, and those entries do not depend on the batch anyway. What does change for a caller is that a second parse of the batch header overwrites an app or namespace set by hand on a child in between. That follows from the batch header being the source of those values, and assigning the list already overwrites them in the same manner.

Reading the child's entries belongs with the child, so I move it into RequestMergeData as an internal method, with the three positions as constants there. I do not override ParseHeader on the child for this. The base class probably has its own header handling that children go through, and replacing it could alter requests that never touch a batch. Being internal methods, the additions do not become part of the serialized shape or the public surface.

The kinds are checked by two small helpers. A long is still cast to int exactly as before. A JSON number goes through TryGetInt32 instead of GetInt32, because a value such as 1.5 or one too large for an int must be ignored rather than throw; today such an entry is passed over, and it should stay that way. For text, a JSON string is unwrapped and a plain string is used as it is, while JSON null or a number counts as no text.

The dependency between id and name stays. A header of 7, JSON null, "main" sets the type only, because the name is read only once an id has been accepted. When the id is a JSON string, Transaction is replaced by a new object, which is already what happens for a plain string. A child that also carries a transaction from elsewhere will therefore now have it replaced by the header's one, consistent with how plain entries work.

Null entries need some care. Assigning a list that contains a null child fails today on the header access, and it still fails at the same point, since the child's method is called on it. The new loop in ParseHeader runs where no loop ran before, though, and a null could have been added to the list after assignment. Letting that make header parsing throw would be a new failure, so that loop skips nulls.

Tests should pin down both orders with the same header and the same child, expecting equal app, version, session and namespace. They should cover child headers with plain and with JSON entries, a fractional JSON type that leaves Type alone, a missing id that leaves Transaction alone, and a child with an empty header that inherits nothing. One point still has to be checked outside this code: that setting the batch header actually leads to ParseHeader being called, which is presumably the base class's job. A test that deserializes a whole batch with the requests first would confirm it.

@@ -9,7 +9,8 @@
     /// </summary>
     public class RequestMerge : RequestMainData {
         /// <summary>
-        /// The child requests inherit app, version, session and namespace from this batch header.
+        /// The child requests inherit app, version, session and namespace from this batch header,
+        /// whether the header is parsed before or after the list is assigned.
         /// </summary>
         IList<RequestMergeData> requests;
         int continueOnError;
@@ -28,7 +29,8 @@
         public int ContinueOnError { get => continueOnError; set => continueOnError = value; }
 
         /// <summary>
-        /// Gets or sets the list of requests.
+        /// Gets or sets the list of requests. Assigning the list reads the header of each child
+        /// and passes the batch values on to the children that have one.
         /// </summary>
         [JsonPropertyName("requests")]
         public IList<RequestMergeData> Requests {
@@ -37,45 +39,17 @@
                 requests = value;
                 if (requests != null) {
                     foreach (var d in requests) {
-                        // Child header layout: [type, transaction id, transaction name]. Entries
-                        // are taken only when the type is a long and the id and name are strings.
-                        // Any other values are ignored.
-                        if (d.Header != null && d.Header.Count >= 1) {
-                            var TYPE_INDEX = 0;
-                            if (d.Header.Count > TYPE_INDEX) {
-                                if (d.Header[TYPE_INDEX] is long) {
-                                    var n = ((long)d.Header[TYPE_INDEX]);
-                                    d.Type = (int)n;
-                                }
-                            }
-                            var TRANSACTIONID_INDEX = 1;
-                            if (d.Header.Count > TRANSACTIONID_INDEX) {
-                                if (d.Header[TRANSACTIONID_INDEX] is string) {
-                                    var s = ((string)d.Header[TRANSACTIONID_INDEX]);
-                                    d.Transaction = new() { TransactionId = s };
-                                    var TRANSACTIONNAME_INDEX = 2;
-                                    if (d.Header.Count > TRANSACTIONNAME_INDEX) {
-                                        if (d.Header[TRANSACTIONNAME_INDEX] is string) {
-                                            d.Transaction.TransactionName = ((string)d.Header[TRANSACTIONNAME_INDEX]);
-                                        }
-                                    }
-                                }
-                            }
-                            // These values are copied from the batch as they are when the list is
-                            // assigned. If the batch header is parsed after "requests", the
-                            // children receive the values from before that parse.
-                            d.AppName = AppName;
-                            d.Version = Version;
-                            d.SecureSession = SecureSession;
-                            d.NamespaceName = NamespaceName;
-                        }
+                        // ParseHeader passes the batch values on again if it runs later.
+                        d.ReadOwnHeader();
+                        PassBatchValues(d);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Parses the header of the request.
+        /// Parses the header of the request and passes the batch values on to the child requests
+        /// that are already assigned.
         /// </summary>
         protected override void ParseHeader() {
             // Batch header layout: [version, type, continue-on-error, app, namespace, session].
@@ -99,6 +73,14 @@
             SetAppName(3);
             SetNamespace(4);
             SetSession(5);
+            // Children assigned before this header was parsed still hold the older values.
+            if (requests != null) {
+                foreach (var d in requests) {
+                    if (d != null) {
+                        PassBatchValues(d);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -124,14 +106,28 @@
             }
             return l.ToString();
         }
+
+        // A child with a null or empty header inherits nothing.
+        void PassBatchValues(RequestMergeData child) {
+            if (child.Header != null && child.Header.Count >= 1) {
+                child.AppName = AppName;
+                child.Version = Version;
+                child.SecureSession = SecureSession;
+                child.NamespaceName = NamespaceName;
+            }
+        }
     }
 
     /// <summary>
-    /// Represents the data for a merge request.
+    /// Represents the data for a merge request. Its header holds only the type and the
+    /// transaction; app, version, session and namespace come from the batch.
     /// </summary>
     public class RequestMergeData : RequestMainData {
         int type;
         object content;
+        const int TYPE_INDEX = 0;
+        const int TRANSACTIONID_INDEX = 1;
+        const int TRANSACTIONNAME_INDEX = 2;
 
         /// <summary>
         /// Gets or sets the type of the request.
@@ -144,5 +140,42 @@
         /// </summary>
         [JsonPropertyName("content")]
         public object Content { get => content; set => content = value; }
+
+        /// <summary>
+        /// Reads the type and the transaction from the header of this child request.
+        /// </summary>
+        internal void ReadOwnHeader() {
+            // Child header layout: [type, transaction id, transaction name]. The type must be a
+            // long or a JSON number, the id and name must be strings or JSON strings. Any other
+            // values are ignored.
+            if (Header == null) {
+                return;
+            }
+            if (Header.Count > TYPE_INDEX && TryReadNumber(Header[TYPE_INDEX], out var n)) {
+                Type = n;
+            }
+            // The name is taken only together with an id.
+            if (Header.Count > TRANSACTIONID_INDEX && TryReadText(Header[TRANSACTIONID_INDEX], out var id)) {
+                Transaction = new() { TransactionId = id };
+                if (Header.Count > TRANSACTIONNAME_INDEX && TryReadText(Header[TRANSACTIONNAME_INDEX], out var name)) {
+                    Transaction.TransactionName = name;
+                }
+            }
+        }
+
+        static bool TryReadNumber(object value, out int number) {
+            if (value is long n) {
+                number = (int)n;
+                return true;
+            }
+            number = 0;
+            // A JSON number that does not fit an int, such as 1.5, is ignored.
+            return value is JsonElement { ValueKind: JsonValueKind.Number } e && e.TryGetInt32(out number);
+        }
+
+        static bool TryReadText(object value, out string text) {
+            text = value is JsonElement { ValueKind: JsonValueKind.String } e ? e.GetString() : value as string;
+            return text != null;
+        }
     }
 }
